When one write to a flight's backup copy fails, the copy is given up for the rest of the flight. A disk that is full for a few seconds, or a file briefly locked by another program, therefore costs every later track point, SOP sample and event, though the copy exists so that nothing flown is lost.

The backup should survive such an outage: carry on once the file can be written again, and include what was recorded meanwhile, in order and without broken or repeated lines. Memory use must stay bounded, a lasting failure must not flood the crash log, and recording must never stop.

The cause sits in `Write`. The first exception sets `_failed`, and from then on the guard at the top returns before anything is serialised. Nothing ever sets the flag back, so one bad moment decides the rest of the flight. The comment there gives the reason: a full disk should not be retried and logged once a second. That reason is sound, but it only argues against retrying and logging every second. It does not argue against trying again at all.

The weakness matters because of what the class promises. Its summary says the copy is there so that nothing flown is lost even when the journal and the server both fail. A disk that refuses the backup probably troubles the journal in the same moment, so the situation where this copy is needed is also the one where it quietly ends early. The recorder keeps calling `Point`, `SopPoint` and `Event` and has no sign that these have become empty calls.

I want two things together: a retry after a pause, and memory of what arrives in between. A retry alone would leave a hole the length of the pause. So each serialised line goes into a queue first, and the queue is what gets written. In the ordinary case it holds exactly one line, which is written at once and cleared, and `string.Join` over one element is that element, so the bytes on disk are the same as now. After a failure, lines collect until `_retryAt`, and the next line after that takes all of them along in one append.

Take a recording with one line a second where the write at second 10 hits a full disk, and space is back at second 12. Under the present lines the file ends with second 9 and nothing from `Write` follows. Under the new lines the line of second 10 stays in the queue, `_retryAt` lies 30,000 ms ahead, and the lines of seconds 11 to 39 join it. The line of second 40 finds the pause over, and 31 lines, 10 to 40, go to the file in their order. The crash log has one entry in both cases.

Repeating a write brings up something that hardly matters today: a write that fails halfway. `Append` writes the bytes and flushes, and if only part of them land, that part stays. Say the file is 100 bytes long and the line is `{"p":[1,2]}`, of which five bytes reach the disk. The file is now 105 bytes long and ends in `{"p":`. Whatever is appended next, which today can be the refused report, sticks to that stump and forms a line no JSON reader accepts. With a batch it is worse, because whole lines may have landed before the failure and would appear a second time after the retry.

So `Append` has to leave nothing behind when it fails. It remembers the position at which it started and, on any exception, sets the length back to it before rethrowing. In the example the file returns to 100 bytes and the retry starts on a clean line. A stream opened with `FileMode.Append` refuses to be cut below the point where it was opened, but cutting to exactly that point is allowed, and that is all I need. The original exception still reaches the caller, so `AppendUndelivered` throws as it does now.

Buffering would spoil this. With the default buffer a short line waits inside the stream until the flush, and after a failed flush both `SetLength` and closing the stream may try to write the same bytes again. A `bufferSize` of 1 turns the buffer off. It costs nothing here, since each call makes one single write followed by a flush to disk anyway. If the shortening itself fails, I swallow that second error, because the first one says more. A torn line can then remain, which is no worse than the present state.

I considered starting every retry with an extra newline instead of shortening the file. That would fence off a torn line, but it would leave the fragment and any repeated lines in place, and every reader would have to cope with them. I also considered reopening under a second file name after a failure. Callers take the path from `FilePath` and probably expect one file per flight, so that would spread the problem outwards.

The queue needs a limit, because a disk can stay full for a whole long flight. I set it at 20,000 lines, which at two lines a second is a little under three hours. Beyond that the oldest line goes, since the end of a flight, with its approach and landing, is usually what somebody wants to look at. The loss should not be silent, so the number of dropped lines is written to the crash log once the file accepts data again. I prefer that to a marker line in the file, which would be a new kind of line for anything that reads these copies.

`Undelivered` needs the same care. Today it tries the file even after `_failed` is set, and logs its own failure every time. I keep both: it ignores the pause and always logs. But its line now goes through the queue, so it lands after the points recorded before it, and if the attempt fails the report is kept for the next one. It also still works after `Dispose`, as it does not look at `_disposed` now either.

`Dispose` today only sets the flag. With lines possibly waiting, it has to make a last attempt regardless of the pause, otherwise a flight ending within those 30 seconds would lose them. With an empty queue it touches no file. A failure there is always logged, because those lines are then most likely gone. If some caller deletes the backup before disposing, a waiting queue would create the file again; that order still has to be checked in the recorder.

What remains is the limit of the approach. If the program dies during an outage, the queued lines die with it, but the present code would not have kept them either. The 30 seconds are a compromise between that exposure and pestering a disk that is really full. `Write` logs only the first failure of an outage and then waits out the pause before the next try, so even a disk that flaps cannot fill the crash log with an entry every second. The batch is written under the lock, so one call can take longer after an outage; a few megabytes at most seems acceptable.

A test can provoke the outage by holding the file open with `FileShare.None` on Windows, recording a few points, releasing it and calling `Dispose`. The file must then contain every point once, in order, each line parsing as JSON. A second case should call `Undelivered` while points are waiting and find the report after them, without any pause. A third should check that undisturbed recording yields exactly one line per call, and that disposing with nothing waiting leaves the file untouched. The 30-second wait itself is awkward to test without a clock to turn, so I would leave that to reading.

@@ -11,7 +11,8 @@
 /// A flight's plain backup copy beside the recovery journals: one JSON line per track point, SOP
 /// sample and event as they are recorded, plus a report the server refused for good, so nothing
 /// flown is lost even when the journal and the server both fail. Writes are best effort and
-/// never stop the recording; only <see cref="AppendUndelivered"/> reports its failure.
+/// never stop the recording: lines that cannot be written wait in memory, up to a limit, and
+/// are tried again after a pause. Only <see cref="AppendUndelivered"/> reports its failure.
 /// </summary>
 public sealed class FlightBackup : IDisposable
 {
@@ -20,6 +21,13 @@
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
     };
 
+    /// <summary>Pause in milliseconds between a failed write and the next try.</summary>
+    private const long RetryPauseMs = 30_000;
+
+    /// <summary>Most lines kept in memory while the file cannot be written; at two lines a
+    /// second a little under three hours.</summary>
+    private const int MaxHeld = 20_000;
+
     /// <summary>The recovery folder under the program's data folder; created on first use.</summary>
     public static string Dir
     {
@@ -69,14 +77,30 @@
 
     private static void Append(string path, string line)
     {
-        using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        // Unbuffered, so that after a failure no bytes wait in the stream to be written on closing.
+        using var stream = new FileStream(path, FileMode.Append, FileAccess.Write,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 1);
+        var start = stream.Position;
         var bytes = Encoding.UTF8.GetBytes(line + "\n");
-        stream.Write(bytes);
-        stream.Flush(flushToDisk: true);
+        try
+        {
+            stream.Write(bytes);
+            stream.Flush(flushToDisk: true);
+        }
+        catch
+        {
+            // The same text may be written again later, so no part of it may stay behind.
+            try { stream.SetLength(start); }
+            catch (Exception) { /* the first failure is the one to report */ }
+            throw;
+        }
     }
 
     private readonly object _lock = new();
+    private readonly Queue<string> _held = new();
     private bool _failed, _disposed;
+    private long _retryAt;
+    private int _lost;
 
     public string? FilePath { get; }
 
@@ -104,8 +128,13 @@
         if (FilePath is null) return;
         lock (_lock)
         {
-            try { Append(FilePath, UndeliveredLine(complete, status, code, message)); }
-            catch (Exception ex) { CrashLog.Write("FlightBackup", ex); }
+            // Too important to wait for the pause; held lines go first, so the order stays.
+            try
+            {
+                Hold(UndeliveredLine(complete, status, code, message));
+                WriteHeld(FilePath);
+            }
+            catch (Exception ex) { Fail(ex, log: true); }
         }
     }
 
@@ -113,20 +142,59 @@
     {
         lock (_lock)
         {
-            // After the first failure the copy is given up, so a full disk is not retried and
-            // logged once a second.
-            if (_failed || _disposed || FilePath is null) return;
-            try { Append(FilePath, JsonSerializer.Serialize(item, Json)); }
-            catch (Exception ex)
+            if (_disposed || FilePath is null) return;
+            try
             {
-                _failed = true;
-                CrashLog.Write("FlightBackup", ex);
+                Hold(JsonSerializer.Serialize(item, Json));
+                // After a failure the lines wait for the pause to pass, so a full disk is not
+                // retried and logged once a second.
+                if (_failed && Environment.TickCount64 < _retryAt) return;
+                WriteHeld(FilePath);
             }
-        }
-    }
-
+            catch (Exception ex) { Fail(ex, log: !_failed); }
+        }
+    }
+
+    /// <summary>Queues a line for the file; at the limit the oldest one is given up.</summary>
+    private void Hold(string line)
+    {
+        if (_held.Count >= MaxHeld)
+        {
+            _held.Dequeue();
+            _lost++;
+        }
+        _held.Enqueue(line);
+    }
+
+    /// <summary>Writes all held lines in one go; they stay held when that throws.</summary>
+    private void WriteHeld(string path)
+    {
+        Append(path, string.Join("\n", _held));
+        _held.Clear();
+        _failed = false;
+        if (_lost == 0) return;
+        CrashLog.Write("FlightBackup",
+            new IOException($"{_lost} backup lines were given up while the file could not be written."));
+        _lost = 0;
+    }
+
+    private void Fail(Exception ex, bool log)
+    {
+        _failed = true;
+        _retryAt = Environment.TickCount64 + RetryPauseMs;
+        if (log) CrashLog.Write("FlightBackup", ex);
+    }
+
+    /// <summary>Ends the copy, with a last try for lines that are still held.</summary>
     public void Dispose()
     {
-        lock (_lock) _disposed = true;
+        lock (_lock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            if (FilePath is null || _held.Count == 0) return;
+            try { WriteHeld(FilePath); }
+            catch (Exception ex) { Fail(ex, log: true); }
+        }
     }
 }
